The five-days-in-a-row task is only tested for the day the streak completes. Nothing checks that a shorter streak extends quietly without a pop-up or payment. Nothing checks that the reward stays away once confirmed. Either mistake would pay the 400 too often.

The five-day test builds a streak of 4 up to yesterday through StartWithStreakUntilYesterday. It then expects the reward pop-up between 3.9 and 4.1 s, a payment of 400 once confirmed, and a saved count of 0 in "TaskDayPlay_dailyPlay_countdays". That is the only check of the start-of-session streak logic. Two wrong outcomes go unnoticed. A shorter streak could pay early, for example a four-day one. A confirmed reward could also come up again later in the same session, since the count reset is the only sign that the reward was handled.

I want to tighten the existing test rather than rewrite it, and add one sibling case next to the other streak test. I use the helper as it stands, so the clock and the saved keys are set exactly as in the five-day case, and only the day count changes. Asserting through PopUpShown, Game.Money and PlayerPrefs matches how the file already observes this task.

In the five-day test, after the confirm, I run the host for another 5 s and assert that no pop-up is shown. Nothing else is queued, so any pop-up would have to be the reward again. For the new case, a streak of 3 up to yesterday plus today gives 4 days. After Host.Run(4.1f), which reaches the end of the window where the five-day reward appears, there should be no pop-up and Game.Money should still be 0. The stored count should probably read 4, because the start-of-session check extends the streak by one, the same check that resets it to 0 in the five-day case.

The panel should then read "Days left: 1". This follows the arithmetic the streak test already pins down: a streak of 2 up to yesterday shows "Days left: 2", so a streak of 3 shows one less. Under the current code these assertions probably pass. The point is to fix the boundary so that a change paying at four days, or re-showing the reward, fails at once.

@@ -143,6 +143,9 @@
         Game.Do("click ButtonPanelTaskConfirm");
         Assert.Equal(400, Game.Money);
         Assert.Equal(0, PlayerPrefs.GetInt("TaskDayPlay_dailyPlay_countdays"));
+        // Once confirmed, the reward does not show again later in the same session.
+        Host.Run(5);
+        Assert.False(PopUpShown);
     }
 
     [Fact]
@@ -173,6 +176,20 @@
     }
 
     [Fact]
+    public void FourDaysInARowExtendTheStreakWithoutAReward()
+    {
+        // Three days up to yesterday plus today make four; no pop-up shows after start, nothing
+        // is paid, the count is saved as 4 and one day is left.
+        StartWithStreakUntilYesterday(3);
+        Host.Run(4.1f);
+        Assert.False(PopUpShown);
+        Assert.Equal(0, Game.Money);
+        Assert.Equal(4, PlayerPrefs.GetInt("TaskDayPlay_dailyPlay_countdays"));
+        Game.Do("click ButtonShowTasks");
+        Assert.Equal("Days left: 1", Game.Text("TaskDayPlay", "TextComment"));
+    }
+
+    [Fact]
     public void TaskDaysAreSameNextOrUnknownWithoutAClock()
     {
         Game.Start();
